The host's commands find objects through the scene's name table, where the first object with a given name wins. Many objects share a name, so some of them cannot be reached at all. Only the first of the three placed villagers is reachable. The networked dragon prefab and its children are hidden behind the player's. The join row's "Index" label is hidden behind the world row's.

Every object the scene makes should also be reachable by an unambiguous path from its root, such as "/Villagers/Villager[2]". There should also be a way to list all of those paths. Existing plain names must keep resolving exactly as they do now.

Today `Make` creates each object, parents it, places it, and records it in `Named` with one rule: if the name is not there yet, it goes in. Everything after that is a first-wins table keyed by bare names. The host's lookup is a plain `Named.TryGetValue(name, out target)`, so whatever `Named` holds is exactly what the host can address.

The scene reuses names heavily, so a lot of objects are unreachable. `MakeDragon` runs twice, and both times it makes a root "Dragon" with children "BreathOrigin", "Claw", "DragonMesh" and "Camera". `Named` therefore only ever holds the player's body and the player's children.

The three placed villagers and the villager prefab are all called "Villager". `Named["Villager"]` is the first placed one, at (100, 0, 110). The timid one at (130, 0, 100), the far one at (100, 0, 800) and the inactive prefab are unreachable. Both list rows have an "Index" child, and the join row's is shadowed by the world row's. The comments even admit this as a rule ("The first object of a name wins").

I do not want to change that rule. The plain names are what callers and the existing tests already rely on. `Named["Dragon"]` must stay the player and `Named["Index"]` must stay the world row's label.

So the fix is to give every object a second key that is unique by construction. That key is its path of names from its root. When an earlier object already holds the same path, the later one gets an ordinal suffix. The first holder keeps the bare path; the second becomes "[2]", the third "[3]", and so on. The suffix is counted per full path, not per bare name. That way "/Dragon[2]/Camera" is stable regardless of how many Cameras exist elsewhere.

Paths start with "/". I considered writing roots without a leading slash, but that collides immediately. The villager prefab is the first root named "Villager", so its path would be "Villager". That key already belongs to the first placed villager through the plain-name rule. Writing the path into `Named` would silently retarget `Named["Villager"]` to an inactive prefab. None of the scene's names contain "/", so a leading slash keeps the two key spaces apart. Plain-name entries are written exactly as before, and path entries are simply extra keys.

To build a child's path, I need its parent's path. I keep a `Dictionary<Transform, string>` filled in `Make` itself. `Make` only ever receives parents that came out of `Make` (`dragon.transform`, `Villagers.transform`, `gui`, the menus and rows), so the parent is always already recorded.

I key by `Transform` rather than walking up the hierarchy through the engine. That way I rely only on `g.transform` and the `parent` argument, which the file already uses. A separate `Dictionary<string, int>` counts how many objects have asked for each bare path, and that count becomes the suffix.

Concrete values under the new rule:
- The player dragon is "/Dragon" and its camera is "/Dragon/Camera".
- The networked prefab is "/Dragon[2]" and its camera is "/Dragon[2]/Camera".
- The placed villagers are "/Villagers/Villager", "/Villagers/Villager[2]" and "/Villagers/Villager[3]".
  - A host command for "/Villagers/Villager[2]" now reaches the timid villager at (130, 0, 100). Today no string reaches it.
- The villager prefab is "/Villager".
- The two "Index" labels are:
  - "/GUI/WorldLoadMenu/WorldList/WorldRow/Index"
  - "/GUI/WorldJoinMenu/JoinList/JoinRow/Index"
- "Dragon", "Villager" and "Index" on their own still return the player, the villager at (100, 0, 110) and the world row's label.

Knowing the keys exist is only half of it. The host also needs to discover them. I keep an outline: one string per object, appended in `Make`, so it runs in creation order with every parent ahead of its children.

Two markers tell the host what it is looking at. An object that belongs to a prefab is marked "(prefab)"; that means its root was made parentless and inactive, or it descends from such a root. A scene object built inactive, like the three world menus or the list rows, is marked "(hidden)". Both facts are known at build time from the `active` argument and the parent's recorded state, so I need no engine query for active state. A public method hands the outline out read-only via `List.AsReadOnly`.

A second public method returns an object's path, or null for an object the scene did not make. This lets a status line name a villager by the key that reaches it. That is something the host cannot derive from the bare name.

A few edge cases matter. The suffix scheme could in principle collide if some object were literally named "Villager[2]" under the same parent as two "Villager"s. No name in this scene contains brackets, so I note it rather than guard against it.

A parent transform that did not come from `Make` would throw on the dictionary lookup. Every call in this file passes one that did, and a loud failure is better than a wrong path.

The prefab marker propagates through children even when a child is built active. The `BreathOrigin` of "/Dragon[2]" is made with `active` true, yet it belongs to a prefab and never runs until cloned. It must read "(prefab)", not appear as a live scene object.

`Named` grows by one entry per object, but nothing existing is overwritten. The plain-name write still happens first and still uses the same `ContainsKey` test. The path write can never hit a plain key because of the slash.

The comments have to follow. The header describing what `Make` records needs to mention paths. The note in `Load` that says `Named` keeps the first Dragon should say where the second one went. The villager comments should give the placed villagers' paths and the prefab's path. The remark in `Make` about "Index" should point at the join row's path, and `MakeDragon` should say where its children land. None of the existing statements becomes false; they just become incomplete without this.

For tests, the valuable checks are:
- Each of the example paths above resolves to the expected object. The three villager paths should give positions (100, 0, 110), (130, 0, 100) and (100, 0, 800).
- "/Dragon[2]" is the same object as the networked player prefab.
- The plain keys "Dragon", "Villager", "Camera" and "Index" still resolve to what they do today.
- Every object's path maps back to it through `Named`.
- The outline marks "/Villager" and "/Dragon[2]/BreathOrigin" as prefab parts and "/GUI/WorldCreateMenu" as hidden, while "/Dragon/Camera" carries no marker.

@@ -1,7 +1,8 @@
 /*
  * Build clears the shared static state of the engine, the server, the game and the player, and
- * then Load makes every object through Make. Make records each name in Named and holds parentless
- * objects in roots until the last loop of Load turns them on. Load's order matters: the fire,
+ * then Load makes every object through Make. Make records each name in Named, and each object's
+ * path from its root as well, and holds parentless objects in roots until the last loop of Load
+ * turns them on. Load's order matters: the fire,
  * burning and food prefabs come first because the dragons and villagers point at them. Both
  * dragons come before MakeGui, which wires the player and the spawn prefab.
  */
@@ -22,8 +23,20 @@
 	/// Only the villagers placed under the Villagers stream, which Status reports on.
 	/// </summary>
 	public readonly List<GameObject> VillagerList = new List<GameObject>();
-	/// <summary>The scene's objects by name, inactive ones too, for the host's commands.</summary>
+	/// <summary>
+	/// The scene's objects by name, inactive ones too, for the host's commands. A plain name holds
+	/// the first object of that name. Every object is also kept under its path from its root, such
+	/// as "/Villagers/Villager[2]", so that objects sharing a name can each be reached.
+	/// </summary>
 	public readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
+	/// <summary>Each object's path, the key under which Named surely holds it.</summary>
+	readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+	/// <summary>How many objects have asked for each bare path, to number the later ones.</summary>
+	readonly Dictionary<string, int> pathCounts = new Dictionary<string, int>();
+	/// <summary>The prefabs and everything under them, which never run until cloned.</summary>
+	readonly HashSet<Transform> prefabs = new HashSet<Transform>();
+	/// <summary>One line per object in creation order: its path and how it was built.</summary>
+	readonly List<string> outline = new List<string>();
 	/// <summary>
 	/// Parentless objects that Load activates at its end. Prefabs are never added, so they stay
 	/// inactive.
@@ -70,18 +83,20 @@
 		Dragon = MakeDragon(true);
 		CharacterManager.PlayerOject = Dragon;
 		// With player false it stays an inactive prefab under the same name. Named keeps the first
-		// Dragon, the player, and MakeGui hands this one out as PlayerPrefab.
+		// Dragon, the player, under "Dragon"; this one is "/Dragon[2]", and MakeGui hands it out as
+		// PlayerPrefab.
 		NetworkedDragon = MakeDragon(false);
 
 		Villagers = Make("Villagers");
 		Villagers.AddComponent<StreamController>().StreamName = "Villagers";
 		// One aggressive villager ahead of the dragon within breath range, a timid one beside it and
-		// one far off.
+		// one far off. Plain "Villager" reaches only the first; their paths are
+		// "/Villagers/Villager", "/Villagers/Villager[2]" and "/Villagers/Villager[3]".
 		MakeVillager("Villager", Villagers.transform, 100, 110, true);
 		MakeVillager("Villager", Villagers.transform, 130, 100, false);
 		MakeVillager("Villager", Villagers.transform, 100, 800, true);
 		// With no stream it becomes an inactive prefab at the origin and stays out of
-		// VillagerList.
+		// VillagerList. As the first root of its name, its path is "/Villager".
 		VillagerPrefab = MakeVillager("Villager", null, 0, 0, true);
 		// Keyed by the villager tag, which a stream item's Type uses to pick its bundle.
 		BundleManager.AddBundle("Villager", new AssetBundle("Villager", VillagerPrefab));
@@ -97,7 +112,10 @@
 			root.SetActive(true);
 	}
 
-	/// <summary>A root is kept inactive until the scene is set up; a prefab stays inactive.</summary>
+	/// <summary>
+	/// A root is kept inactive until the scene is set up; a prefab stays inactive. The object is
+	/// kept in Named under its name if that is new, and always under its path.
+	/// </summary>
 	GameObject Make(string name, Transform parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
 	{
 		var g = new GameObject(name);
@@ -117,10 +135,56 @@
 		// above and behind the dragon at (100, 0, 100).
 		g.transform.localPosition = new Vector3(x, y, z);
 		// The first object of a name wins: of the two Dragons Named keeps the player, and "Index"
-		// maps to the world row's label.
+		// maps to the world row's label. The others are reached by path, such as
+		// "/GUI/WorldJoinMenu/JoinList/JoinRow/Index".
 		if (!Named.ContainsKey(name))
 			Named[name] = g;
+		Record(g, name, parent, active);
 		return g;
+	}
+
+	/// <summary>
+	/// Gives the object its path and keeps it in Named under that path. A path starts with "/" so
+	/// that it never takes the place of a plain name: the villager prefab's "/Villager" leaves
+	/// "Villager" to the first placed villager. The first object of a path keeps it as it is, and
+	/// later ones are numbered from 2: the second Dragon root is "/Dragon[2]" and its camera
+	/// "/Dragon[2]/Camera".
+	/// </summary>
+	void Record(GameObject g, string name, Transform parent, bool active)
+	{
+		// Every parent passed to Make was made by Make, so its path is already known.
+		string path = (parent == null ? "" : paths[parent]) + "/" + name;
+		int earlier;
+		pathCounts.TryGetValue(path, out earlier);
+		pathCounts[path] = earlier + 1;
+		if (earlier > 0)
+			path += "[" + (earlier + 1) + "]";
+		paths[g.transform] = path;
+		Named[path] = g;
+		// A prefab's children belong to the prefab, even those built active.
+		bool prefab = parent == null ? !active : prefabs.Contains(parent);
+		if (prefab)
+			prefabs.Add(g.transform);
+		outline.Add(path + (prefab ? " (prefab)" : active ? "" : " (hidden)"));
+	}
+
+	/// <summary>
+	/// The path under which Named holds the object, or null if the scene did not make it.
+	/// </summary>
+	public string PathOf(GameObject g)
+	{
+		string path;
+		return g != null && paths.TryGetValue(g.transform, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// Every object's path in creation order, each after its parent, for the host to see what its
+	/// commands can reach. A prefab and its children end in " (prefab)"; a scene object built
+	/// inactive, such as a closed menu or a list row, ends in " (hidden)".
+	/// </summary>
+	public IEnumerable<string> Describe()
+	{
+		return outline.AsReadOnly();
 	}
 
 	/// <summary>
@@ -137,6 +201,8 @@
 	GameObject MakeDragon(bool player)
 	{
 		// A root that turns on at load for the player. Otherwise it is a prefab left inactive.
+		// Its children sit under its path: "/Dragon/Camera" for the player, "/Dragon[2]/Camera" for
+		// the prefab.
 		GameObject dragon = Make("Dragon", null, player, 100, 0, 100);
 		dragon.tag = "Player";
 		dragon.AddComponent<DragonStates>();
@@ -244,6 +310,8 @@
 		var joinList = Widget<JoinList>("JoinList", world.worldJoinMenu.transform);
 		joinList.scrollContent = joinList.gameObject.AddComponent<AdvenceListContent>();
 		var joinRow = Widget<JoinListItem>("JoinRow", joinList.transform, false);
+		// Plain "Index" stays the world row's label; this one is
+		// "/GUI/WorldJoinMenu/JoinList/JoinRow/Index".
 		joinRow.indexLabel = Widget<UILabel>("Index", joinRow.transform);
 		joinRow.roomNameLabel = Widget<UILabel>("RoomName", joinRow.transform);
 		joinRow.userCount = Widget<UILabel>("UserCount", joinRow.transform);
